The income and expense code repeats itself where it should agree with itself. The insert for an income's linked bank deposit is written out in full twice, the staff salary join and pay-month label three times, and the date range twice. A change to one copy can silently miss the others, so saved deposits or statement lines drift apart. Saving, updating or deleting an income also always looks up a new deposit number and any existing deposit, even when neither is used. Each of these rules should exist once, and lookups should happen only when needed. Statement rows, balances, saved data and messages must stay the same.

The trouble here is repetition in places where the copies have to match. IncomeDetails_IUD holds the INSERT INTO BankDepositDetails statement twice, once for a new income and once for an update that turns a deposit on. Both list the same sixteen columns and the same sixteen values. If a column is added to one and forgotten in the other, the deposit row depends on whether the user ticked the deposit at first entry or later, and nothing in the code would show it.

The statements have the same weakness. The join of StaffPaymentTable, PaymentTypeWise_Fixed and TrainerDetails appears for teaching salaries, for non-teaching salaries and for the PF lines. So does the expression that turns ptw.Months and ptw.Years into a label. A salary and the PF taken from it should carry the same month text, and today that holds only because three expressions happen to agree.

There is also waste at the start of IncomeDetails_IUD. It reads MaxID for BankDepositDetails and queries for an existing deposit row whichever operation is running. On a delete neither answer is used, because the deposit is deleted by IncomeId regardless. On an insert the existence check is ignored, and the new deposit number matters only when IsDepositToBank is true.

I want one home for each repeated rule and no change in what comes out. For the deposit row that means three private methods, queueDepositInsert, queueDepositUpdate and queueDepositDelete, plus hasIncomeDeposit for the check. The branches then say what happens to the deposit and leave the SQL to those methods. The statements for Incomes itself stay where they are: each of them is written once, so moving them would gain nothing here.

A tempting shortcut is to treat an update as a delete followed by a fresh insert, which would leave a single deposit statement. I reject it because the present UPDATE leaves DepositID alone, while a fresh insert would take a new number from MaxID. Other parts of the program probably refer to a deposit by that number, so a simple correction to an income must not renumber it. The insert and the update therefore remain two statements, but they sit next to each other and anyone touching one sees the other.

For the salary queries I use two string constants, STAFF_PAY_FROM and STAFF_PAY_MONTH, instead of a method that builds a whole SELECT. The three queries differ in the summed column, the label prefix, the filter and the grouping, so a builder would need a parameter for almost every clause and would be harder to read than the SQL. Only the identical pieces move, and each query keeps its own shape.

A worked case for the label: with Months 3 and Years 2024, the teaching line today reads 'Salary Given To Teachers (Mar 2024)'. The constant yields 'Mar 2024' and the query still supplies the opening text and the closing bracket, so the result is the same. With Months 0 the IIF yields an empty string and the label is '( 2024)', with the space kept. That looks odd, but it is what the statement gives now and I leave it. Since everything is joined with &, grouping the pieces differently does not alter the text.

Dates need care because two forms are in use. In SQL they stand between # marks, while the call to getTallyIntegration_U_SQL receives the deposit date as bare text. getDateSql returns the marked form and serves the range clause and the deposit statements. IncomeDetails_IUD keeps sDepositDate without marks for the tally call. Passing the marked form there would change what that method receives, which is the easiest mistake to make in this work.

getCurrentStatus repeats itself on a smaller scale: the same Compute and TryParse run once for 'Bank' and once for 'Hand'. The two results land in variables called nCashOut and nCashIn, though both are credits minus debits. getNetMovement takes the CashIn value and returns that net figure. With a bank opening of 5000, credits of 1200 and debits of 700, both forms add 500 and show 5500.00.

The empty case has to survive as well. When no row has CashIn 'Hand', Compute returns DBNull, its text is empty, TryParse fails and the out value is 0. The new method relies on the same rule, so the hand balance stays at its opening figure. I say so in its summary, because an ignored TryParse result otherwise looks like an oversight.

Order matters in the queue. On insert, the Incomes row comes first, then the deposit, then the receipt number, then the counter; the deposit call sits exactly where the old statement sat. On update, the deposit change still falls between the Incomes update and the tally statement. MaxID now runs just before the deposit insert is queued. That is safe because the writes only run later, in ExecuteBulkQueries, so the number it finds is the one it would have found at the top.

Take an update of income 42 with IsDepositToBank false and no deposit row. Today the method reads a new deposit number, finds no row and queues nothing for the deposit. Afterwards it makes only the existence check and again queues nothing. If the row exists, the delete for IncomeId 42 is queued in both forms; with the flag true, it is the update that is queued. A delete of income 42 makes neither lookup and still queues both DELETE statements.

The class is partial, and cScholarship and cTrainer derive from it. All the new members are private, so derived classes and forms such as the ones setting BankId and AccountNo see the same surface as before. The names could still collide with a private member in another part of the class; I consider that unlikely, but a build has to confirm it. I keep the helpers as instance methods because they use sSQL, dtQuery and GetData.

Tests should compare the queued statements before and after for six cases: an insert with and without a deposit, an update that adds, rewrites and removes one, and a delete. The text should match exactly, including the # marks, and the date given to the tally call should have none. For the statements I would compare rows over a range holding a teaching salary, a non-teaching salary and a PF amount, with one month value outside 1 to 12. A balance check with only bank rows covers the DBNull path.

@@ -4,7 +4,8 @@
  * into an Access BETWEEN clause on # date literals. It then unions several grouped queries into
  * one table. getCurrentStatus adds the movements returned by getOpeningAndClosing to the opening
  * balances. IncomeDetails_IUD reads the properties the caller has set and queues its statements in
- * dtQuery through InsertIntoDataTable. ExecuteBulkQueries then runs them together, so nothing is
+ * dtQuery through InsertIntoDataTable; those for the linked deposit row are built by the
+ * queueDeposit methods. ExecuteBulkQueries then runs them together, so nothing is
  * written until the whole operation is queued; iOType 1, 2 and 3 mean insert, update and delete.
  */
 using SM;
@@ -21,6 +22,49 @@
 {
     public partial class cPayment : cEntity
     {
+        /// <summary>
+        /// Tables behind every salary and PF line of the statements: the payment (spt), its pay
+        /// month and deductions (ptw) and the staff member (td).
+        /// </summary>
+        private const string STAFF_PAY_FROM = @"FROM ((StaffPaymentTable AS spt INNER JOIN PaymentTypeWise_Fixed ptw ON spt.PayId=ptw.PayId) 
+                   INNER JOIN TrainerDetails AS td ON spt.TrainerID = td.TrainerID) ";
+
+        /// <summary>
+        /// Pay month as shown in the statements, e.g. 'Mar 2024'. A month value outside 1 to 12
+        /// leaves only the space and the year. Queries using it group by ptw.Months and ptw.Years.
+        /// </summary>
+        private const string STAFF_PAY_MONTH = "IIF(ptw.Months BETWEEN 1 AND 12, MonthName(ptw.Months,true),'') &' '&ptw.Years";
+
+        /// <summary>
+        /// Returns the date as month-day-year inside # marks, the form Access expects for date
+        /// literals. The time of day is dropped.
+        /// </summary>
+        private string getDateSql(DateTime dtValue)
+        {
+            return "#" + getSettings.get_set_Date_MMddyyyy(dtValue.Date) + "#";
+        }
+
+        /// <summary>
+        /// Returns the BETWEEN clause that follows a date column in the statements; both ends are
+        /// included.
+        /// </summary>
+        private string getDateRangeSql(DateTime FromDate, DateTime ToDate)
+        {
+            return " BETWEEN  " + getDateSql(FromDate) + " AND " + getDateSql(ToDate) + " ";
+        }
+
+        /// <summary>
+        /// Returns credits minus debits of the movements whose CashIn equals sCashIn. Compute
+        /// returns DBNull when no row matches; its empty text makes TryParse fail and leave 0, so
+        /// the balance it is added to stays as it was.
+        /// </summary>
+        private double getNetMovement(DataTable dtMovements, string sCashIn)
+        {
+            double nNet = 0d;
+            object sumObject = dtMovements.Compute("SUM(Credit)-SUM(Debit)", "CashIn='" + sCashIn + "'");
+            double.TryParse(sumObject.ToString(), out nNet);
+            return nNet;
+        }
 
         /// <summary>
         /// Returns one row per expense line between the two dates; BETWEEN includes both ends.
@@ -31,26 +75,23 @@
         public DataTable getExpenseStatement(DateTime FromDate, DateTime ToDate)
         {
             GetData = new clsGetData();
-            // Both ends are written month-day-year inside # marks, the form Access expects for
-            // date literals, and the same text is reused by every part of the union.
-            string sFromTo_Dt = " BETWEEN  #" + getSettings.get_set_Date_MMddyyyy(FromDate.Date) + "# AND #" + getSettings.get_set_Date_MMddyyyy(ToDate.Date) + "# ";
+            // The same range text is reused by every part of the union.
+            string sFromTo_Dt = getDateRangeSql(FromDate, ToDate);
             // Month numbers 1 to 12 become abbreviated month names, so Months 3 gives 'Salary
             // Given To Teachers (Mar ' followed by the year and ')'; any other month value leaves
             // only the year. Non-teaching rows use the Designation as label, or the fixed text
             // when it is null or empty. Expense Particulars take PaidTo, else PayeeName, else
             // Remarks. Refund rows show the lowest and highest ReceiptNo refunded that day. Only
             // expense rows carry a real Id; the others use 0.
-            sSQL = @"SELECT spt.PaymentDate AS PayDate, SUM(spt.NetPayment) AS Amount,'Salary Given To Teachers ('& IIF(ptw.Months BETWEEN 1 AND 12, MonthName(ptw.Months,true),'')
-                   &' '&ptw.Years &')' AS Particulars,'TeachingStaff' AS Type,'' AS VNo,'' AS CBFNo,0 AS Id
-                   FROM ((StaffPaymentTable AS spt INNER JOIN PaymentTypeWise_Fixed ptw ON spt.PayId=ptw.PayId) INNER JOIN TrainerDetails AS td ON 
-                   spt.TrainerID = td.TrainerID) 
+            sSQL = @"SELECT spt.PaymentDate AS PayDate, SUM(spt.NetPayment) AS Amount,'Salary Given To Teachers ('& " + STAFF_PAY_MONTH + @" &')' AS Particulars,
+                   'TeachingStaff' AS Type,'' AS VNo,'' AS CBFNo,0 AS Id
+                   " + STAFF_PAY_FROM + @"
                    WHERE td.Teaching=true AND spt.PaymentDate " + sFromTo_Dt + @" GROUP BY spt.PaymentDate,ptw.Months,ptw.Years;
                     UNION ALL
                    SELECT spt.PaymentDate, SUM(spt.NetPayment),IIF(ISNULL(td.Designation) OR td.Designation='','Salary Given To Non-Teaching Staff (NTS)',
-                   td.Designation)& ' ('&IIF(ptw.Months BETWEEN 1 AND 12, MonthName(ptw.Months,true),'')
-                   &' '&ptw.Years&')' AS Expenses,'Non-Teaching' AS Type,'' AS VNo,'' AS CBFNo,0 AS Id
-                   FROM ((StaffPaymentTable AS spt INNER JOIN PaymentTypeWise_Fixed ptw ON spt.PayId=ptw.PayId) INNER JOIN TrainerDetails AS td ON 
-                   spt.TrainerID = td.TrainerID) WHERE td.Teaching=false AND spt.PaymentDate " + sFromTo_Dt + @" GROUP BY td.Designation,
+                   td.Designation)& ' ('& " + STAFF_PAY_MONTH + @" &')' AS Expenses,'Non-Teaching' AS Type,'' AS VNo,'' AS CBFNo,0 AS Id
+                   " + STAFF_PAY_FROM + @"
+                   WHERE td.Teaching=false AND spt.PaymentDate " + sFromTo_Dt + @" GROUP BY td.Designation,
                    spt.PaymentDate,ptw.Months,ptw.Years;
                    UNION ALL
                    SELECT e.ExpenseDate,SUM(e.Amount),IIF(IsNULL(e.PaidTo)OR e.PaidTo='',IIF(IsNull(e.PayeeName) OR e.PayeeName='',e.Remarks,e.PayeeName),e.PaidTo)
@@ -96,7 +137,7 @@
         public DataTable getIncomeStatement(DateTime FromDate, DateTime ToDate)
         {
             GetData = new clsGetData();
-            string sFromTo_Dt = " BETWEEN  #" + getSettings.get_set_Date_MMddyyyy(FromDate.Date) + "# AND #" + getSettings.get_set_Date_MMddyyyy(ToDate.Date) + "# ";
+            string sFromTo_Dt = getDateRangeSql(FromDate, ToDate);
             sSQL = @"SELECT id.PayDate, SUM(id.StudPay) AS Amount, 'School Fees ('&( SELECT MIN(id1.ReceiptNo) &' To '& MAX(id1.ReceiptNo) AS BillNo 
                    FROM InstallmentDetails id1 WHERE id1.PayDate=id.PayDate)&')' AS Particulars, 'School Fees' AS Type ,'' AS VNo,'' AS CBFNo
                    FROM InstallmentDetails id
@@ -110,10 +151,9 @@
                    FROM BankDepositDetails AS bdd  
                    WHERE bdd.IncomeId=0 AND bdd.Category<>'INCOME' AND bdd.Status<>'Bounced' AND bdd.DepositDate " + sFromTo_Dt + @" GROUP BY bdd.Category,bdd.DepositDate;
                    UNION ALL
-                   SELECT spt.PaymentDate, SUM(ptw.PF) AS Amount,'PF Contribution By Staff '& '('& IIF(ptw.Months BETWEEN 1 AND 12, MonthName(ptw.Months,true),'')
-                   &' '&ptw.Years&')'   AS Incomes,'PF' AS Type ,'' AS VNo,'' AS CBFNo
-                   FROM ((StaffPaymentTable AS spt INNER JOIN PaymentTypeWise_Fixed ptw ON spt.PayId=ptw.PayId) INNER JOIN TrainerDetails AS td ON 
-                   spt.TrainerID = td.TrainerID) 
+                   SELECT spt.PaymentDate, SUM(ptw.PF) AS Amount,'PF Contribution By Staff ('& " + STAFF_PAY_MONTH + @" &')' AS Incomes,
+                   'PF' AS Type ,'' AS VNo,'' AS CBFNo
+                   " + STAFF_PAY_FROM + @"
                    WHERE ptw.PF>0 AND spt.PaymentDate " + sFromTo_Dt + " GROUP BY spt.PaymentDate,ptw.Months,ptw.Years;";
 
             return GetData.getInfo(sSQL, "IncomeStatement").Tables[0];
@@ -142,25 +182,10 @@
             dt = getOpeningAndClosing(getSettings.dS_Fiscal.Date, DateTime.Now.Date, false, true);
             if (dt.Rows.Count > 0)
             {
-                double nCashIn = 0;
-                double nCashOut = 0;
-                object sumObject;
-                // Compute returns DBNull when no row matches the filter; its empty text makes
-                // TryParse fail and set the out value to 0, so the balance stays as it was.
                 // Example: a bank opening of 5000 with bank credits 1200 and debits 700 gives
                 // 5500.
-                sumObject = dt.Compute("SUM(Credit)-SUM(Debit)", "CashIn='Bank'");
-                if (double.TryParse(sumObject.ToString(), out nCashOut))
-                {
-
-                }
-                nCashInBank = nCashInBank + nCashOut;
-                sumObject = dt.Compute("SUM(Credit)-SUM(Debit)", "CashIn='Hand'");
-                if (double.TryParse(sumObject.ToString(), out nCashIn))
-                {
-
-                }
-                nCashInHand = nCashInHand + nCashIn;
+                nCashInBank = nCashInBank + getNetMovement(dt, "Bank");
+                nCashInHand = nCashInHand + getNetMovement(dt, "Hand");
             }
             // Rounding plus the 0.00 format always shows two decimals, so 1300.5 appears as
             // 1300.50.
@@ -292,16 +317,8 @@
 
             string sPayeDate = getSettings.get_set_Date_MMddyyyy(PayeDate.Date);
             string sChequeDate = getSettings.get_set_Date_MMddyyyy(ChequeDate.Date);
-            string sChequeBouncedDate = getSettings.get_set_Date_MMddyyyy(ChequeBouncedDate.Date);
+            // Without # marks, as the cTallyIntegration statement takes it.
             string sDepositDate = getSettings.get_set_Date_MMddyyyy(DepositDate.Date);
-            // Read on every call but used only when a deposit row is inserted.
-            int iDepositId = maxID.MaxID("BankDepositDetails", "DepositID");
-            // IncomeId<>0 keeps extra deposits, which are stored with IncomeId 0, out of this
-            // check.
-            DataTable dtCheckDeposit = GetData.getInfo("SELECT DepositId FROM BankDepositDetails WHERE IncomeId=" + IncomeId + " AND IncomeId<>0 ", "BDD").Tables[0];
-            bool bIsAvailableInDeposit = false;
-            if (dtCheckDeposit.Rows.Count > 0)
-                bIsAvailableInDeposit = true;
             cTallyIntegration objTallInt = new cTallyIntegration();
             if (iOType == 1)
             {
@@ -313,13 +330,7 @@
                 InsertIntoDataTable(dtQuery, drQuery, sSQL);
 
                 if (IsDepositToBank)
-                {
-                    sSQL = @"INSERT INTO BankDepositDetails(DepositID, DepositDate, Amount, DepositMode,BankName, ChequeNo, ChequeDate, DepositBankId,
-                           AccountNo, BankAddress, Remark,Category,Status,ChequeBounceDate,ChequeBounceRemark,IncomeId) VALUES (" + iDepositId + ",#" + sDepositDate + "#," + Amount +
-                              @", '" + EscapeSqlText(PayMode) + "','" + EscapeSqlText(BankName) + "', '" + EscapeSqlText(ChequeNo) + "',#" + sChequeDate + "#," + BankId +
-                             ", '" + EscapeSqlText(AccountNo) + "','" + EscapeSqlText(BranchAddressDeposit) + "','','INCOME','" + EscapeSqlText(Status) + "',#" + sChequeBouncedDate + "#,'" + EscapeSqlText(ChequeBouncedRemarks) + "'," + IncomeId + ")";
-                    InsertIntoDataTable(dtQuery, drQuery, sSQL);
-                }
+                    queueDepositInsert();
                 // Prefixes the caller's ReceiptNo with the configuration's current receipt
                 // counter; counter 57 and ReceiptNo 'A' give '57A'. It is queued before the
                 // increment so it reads the unadvanced counter.
@@ -341,33 +352,15 @@
                 // Brings the deposit row in line with IsDepositToBank: an existing row is deleted
                 // when deposit is off and rewritten when it is on, and a missing row is inserted
                 // only when deposit is on.
-                if (bIsAvailableInDeposit)
-                {
-                    if (!IsDepositToBank)
-                    {
-                        sSQL = @"DELETE FROM BankDepositDetails WHERE IncomeId=" + IncomeId;
-                        InsertIntoDataTable(dtQuery, drQuery, sSQL);
-                    }
-                    else
-                    {
-                        sSQL = @"UPDATE BankDepositDetails SET DepositDate=#" + sDepositDate + @"#, Amount=" + Amount + @", DepositMode='" + EscapeSqlText(PayMode) +
-                              @"', BankName='" + EscapeSqlText(BankName) + @"', ChequeNo='" + EscapeSqlText(ChequeNo) + @"', ChequeDate=#" + sChequeDate + @"#, DepositBankId=" + BankId +
-                              @", AccountNo='" + EscapeSqlText(AccountNo) + @"', BankAddress='" + EscapeSqlText(BranchAddressDeposit) + @"', Remark='',Category='INCOME' ,Status='" 
-                              + EscapeSqlText(Status) + "',ChequeBounceDate=#"+ sChequeBouncedDate + "#,ChequeBounceRemark='"+ EscapeSqlText(ChequeBouncedRemarks) +"' WHERE IncomeId=" + IncomeId;
-                        InsertIntoDataTable(dtQuery, drQuery, sSQL);
-                    }
-                }
-                else
+                if (hasIncomeDeposit())
                 {
                     if (IsDepositToBank)
-                    {
-                        sSQL = @"INSERT INTO BankDepositDetails(DepositID, DepositDate, Amount, DepositMode,BankName, ChequeNo, ChequeDate, DepositBankId,
-                           AccountNo, BankAddress, Remark,Category,Status,ChequeBounceDate,ChequeBounceRemark,IncomeId) VALUES (" + iDepositId + ",#" + sDepositDate + "#," + Amount +
-                                  @", '" + EscapeSqlText(PayMode) + "','" + EscapeSqlText(BankName) + "', '" + EscapeSqlText(ChequeNo) + "',#" + sChequeDate + "#," + BankId +
-                                 ", '" + EscapeSqlText(AccountNo) + "','" + EscapeSqlText(BranchAddressDeposit) + "','','INCOME','" + EscapeSqlText(Status) + "',#" + sChequeBouncedDate + "#,'" + EscapeSqlText(ChequeBouncedRemarks) + "'," + IncomeId + ")";
-                        InsertIntoDataTable(dtQuery, drQuery, sSQL);
-                    }
+                        queueDepositUpdate();
+                    else
+                        queueDepositDelete();
                 }
+                else if (IsDepositToBank)
+                    queueDepositInsert();
                 // The cTallyIntegration statement for operation 2 is queued after the data changes
                 // and receives the deposit date.
                 sSQL = objTallInt.getTallyIntegration_U_SQL("Receipt", "Incomes", IncomeId, 2, sDepositDate, null, null);
@@ -379,8 +372,7 @@
                 // cTallyIntegration statement for operation 3.
                 sSQL = @"DELETE FROM Incomes WHERE IncomeId=" + IncomeId;
                 InsertIntoDataTable(dtQuery, drQuery, sSQL);
-                sSQL = @"DELETE FROM BankDepositDetails WHERE IncomeId=" + IncomeId;
-                InsertIntoDataTable(dtQuery, drQuery, sSQL);
+                queueDepositDelete();
                 sSQL = objTallInt.getTallyIntegration_U_SQL("Receipt", "Incomes", IncomeId, 3, null, null, null);
                 InsertIntoDataTable(dtQuery, drQuery, sSQL);
             }
@@ -394,6 +386,56 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Tells whether a BankDepositDetails row is already linked to the current IncomeId.
+        /// </summary>
+        private bool hasIncomeDeposit()
+        {
+            // IncomeId<>0 keeps extra deposits, which are stored with IncomeId 0, out of this
+            // check.
+            DataTable dtCheckDeposit = GetData.getInfo("SELECT DepositId FROM BankDepositDetails WHERE IncomeId=" + IncomeId + " AND IncomeId<>0 ", "BDD").Tables[0];
+            return dtCheckDeposit.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Queues a new deposit row for the current income under the next free DepositID. A column
+        /// added here usually belongs in queueDepositUpdate as well.
+        /// </summary>
+        private void queueDepositInsert()
+        {
+            int iDepositId = maxID.MaxID("BankDepositDetails", "DepositID");
+            sSQL = @"INSERT INTO BankDepositDetails(DepositID, DepositDate, Amount, DepositMode,BankName, ChequeNo, ChequeDate, DepositBankId,
+                   AccountNo, BankAddress, Remark,Category,Status,ChequeBounceDate,ChequeBounceRemark,IncomeId) VALUES (" + iDepositId + "," + getDateSql(DepositDate) + "," + Amount +
+                   ", '" + EscapeSqlText(PayMode) + "','" + EscapeSqlText(BankName) + "', '" + EscapeSqlText(ChequeNo) + "'," + getDateSql(ChequeDate) + "," + BankId +
+                   ", '" + EscapeSqlText(AccountNo) + "','" + EscapeSqlText(BranchAddressDeposit) + "','','INCOME','" + EscapeSqlText(Status) + "'," +
+                   getDateSql(ChequeBouncedDate) + ",'" + EscapeSqlText(ChequeBouncedRemarks) + "'," + IncomeId + ")";
+            InsertIntoDataTable(dtQuery, drQuery, sSQL);
+        }
+
+        /// <summary>
+        /// Queues the rewrite of the deposit row linked to the current income; the row keeps its
+        /// DepositID.
+        /// </summary>
+        private void queueDepositUpdate()
+        {
+            sSQL = @"UPDATE BankDepositDetails SET DepositDate=" + getDateSql(DepositDate) + ", Amount=" + Amount + ", DepositMode='" + EscapeSqlText(PayMode) +
+                   "', BankName='" + EscapeSqlText(BankName) + "', ChequeNo='" + EscapeSqlText(ChequeNo) + "', ChequeDate=" + getDateSql(ChequeDate) + ", DepositBankId=" + BankId +
+                   ", AccountNo='" + EscapeSqlText(AccountNo) + "', BankAddress='" + EscapeSqlText(BranchAddressDeposit) + "', Remark='',Category='INCOME' ,Status='" +
+                   EscapeSqlText(Status) + "',ChequeBounceDate=" + getDateSql(ChequeBouncedDate) + ",ChequeBounceRemark='" + EscapeSqlText(ChequeBouncedRemarks) +
+                   "' WHERE IncomeId=" + IncomeId;
+            InsertIntoDataTable(dtQuery, drQuery, sSQL);
+        }
+
+        /// <summary>
+        /// Queues the removal of any deposit row linked to the current income.
+        /// </summary>
+        private void queueDepositDelete()
+        {
+            sSQL = @"DELETE FROM BankDepositDetails WHERE IncomeId=" + IncomeId;
+            InsertIntoDataTable(dtQuery, drQuery, sSQL);
+        }
+
         /// <summary>
         /// Lists incomes ordered by PayDate. sCondition is appended raw after WHERE 1=1, so it must
         /// be empty or start with AND. iIncomeId does not filter; a positive value only adds the
